Linking staff from the HSNS dialog can leave the MS1_595 grid half filled. If loading or inserting fails partway, the people already handled stay in the table with their family members, and the control is not marked unsaved. A staff code with no record is skipped silently and pushes later people down among the existing rows.

A failure while loading or inserting should add nobody. Otherwise the linked people should sit together at the top, in the chosen order. Afterwards a warning should name the codes that had no record, shortened when there are very many.

The loop in `linkdata` does two jobs at once. For each code it loads the person and fills a `DataRow`, and in the same pass it puts that row into the live table with `this._tableNhanSu.Rows.InsertAt(dr, index1)`. Family members go the same way: `this.listThanhVien.AddRange(this.listTV)` runs in the middle of the pass. Every completed person is therefore visible state before the next one has even been looked up.

That matters because the whole body sits in one `try`, and the handler only calls `FormatProcess.ShowException`. When something throws on the second or tenth person, control jumps over the reassignment of `ugDanhSach.DataSource`, over `Stt()` and over `issaved = false`. The earlier people stay in the table, but the control does not know that it has unsaved changes. A user who reads the error and links the same people again probably gets the first ones twice.

A concrete case: the codes are A and B, and the family lookup for B throws. Under the present lines A's row is already at position 0 and A's relatives are already in `listThanhVien`, then the error appears. Under the new lines A's row is only an entry in `dsDongMoi` and A's relatives only entries in `dsThanhVienMoi`, so the error appears and both the table and the member list are what they were before.

The second weakness is the insert position. `index1` is incremented for every non-empty code, whether or not a record came back. Suppose the grid holds X and Y, the codes are A and B, and A has no record. B is then inserted at position 1, which gives X, B, Y. The new person lands between two old ones. With the position counted over prepared rows only, B goes in at 0 and the result is B, X, Y.

The same case shows the third gap: nobody says anything about A. The row for A is created, never filled and dropped, and the only trace is the shifted position of B. For someone who picks forty people and sees thirty-nine appear, that is hard to notice and harder to track down.

The first of the three problems comes from inserting while still reading, so I separate the two. The loop keeps its shape and its column assignments, but it ends by adding `dr` to `dsDongMoi`. After the loop, `LinkData_ChenDong` puts everything into the table in one go. Detached rows made by `NewRow` can wait in a list without trouble, provided they go back into the table that created them. That is why I read `_tableNhanSu` from the grid once, ahead of the loop, and not on every pass.

A smaller repair would be to move `index1++` next to the insert and leave the rest alone. That fixes the position but not the half-finished state. Another would be to keep inserting in the loop and undo it in the outer `catch`. The handler would then need to know how far the loop got and which relatives belong to this call, and the grid would show rows that may vanish again. Preparing first makes the common failures, those during loading, harmless without any undoing.

Insertion itself can still fail, for example if the table refuses a row because of a constraint, or if something listening to the table throws. So `LinkData_ChenDong` has its own rollback. It walks the prepared rows and removes each one whose `RowState` is not `Detached`. I prefer that test to a counter, because a listener may throw after the row has already gone in, and a counter incremented after `InsertAt` would miss exactly that row. The exception is then rethrown, so the existing handler still shows it.

Today a person's relatives are added before that person's row is inserted. The grid may react to the new row by looking at `listThanhVien`, though that would have to be checked, so I keep the relatives first. On rollback they are the last entries of the list, and `RemoveRange` takes off exactly as many as were added. I do not remove them by value, since that would depend on how `ThanhVien_595` compares. Both operations are skipped when there are no relatives.

For the missing people I need to know whether a pass ended in a filled row. There are two ways for it not to: the service returns null, or it returns a list without a first record. A local `timThay`, set only where the row is collected, covers both without touching the nesting. I avoid testing the `ns` field afterwards, because when the returned list is null that field is not assigned and would still hold the previous person. Empty codes are not reported; they name nobody.

The warning comes last, after the grid is filled, `issaved` is set and the dialog's code list is cleared. A message box blocks, and I want the control in its final state before it opens. `dsMaKhongCo` is a separate list, so clearing `lstMaNhanSu` does not affect it. The text gives the number of codes and then the codes themselves. A long selection could make the box taller than the screen, so it names at most 20 and states how many remain: with 23 missing codes, 20 are listed and the ending speaks of 3 others. If the link fails, only the error is shown, because a list of missing codes from an abandoned run would mislead.

Some things I leave as they are on purpose. `issaved` still becomes false when every code turns out to be unknown, as it does today. The keys produced while preparing remain in `listkey` after a failure; that list records every key handed out, and an unused key in it only means that the value is not issued again. The failure handler still does not clear the code list. If `Stt()` itself throws, the rows are already in and stay in; the promise covers loading and inserting, not the numbering that follows.

The caller passes the dialog as `linkdata(frmLinkDataHSNS_TK01)` and takes nothing back, so the signature stays and that call compiles as before. What the user notices is the changed position when a code is unknown, the warning, and an untouched grid after a failure. The summary on the method currently states that rows inserted before the failure remain, and the comments beside `index1` and `listThanhVien` describe the old flow, so those have to change with the code.

Tests should pin down the order and the failure cases. With X and Y in the table and codes A and B where only B exists, the table must read B, X, Y, and A must be the one code reported. With both existing, it must read A, B, X, Y. With a service that throws on the second code, the row count and the number of relatives must equal their starting values. A last case should use a table whose constraint rejects the second prepared row, and check that the first is gone again, that no relatives are left over, and that the error still reaches `FormatProcess.ShowException`.

@@ -3,6 +3,9 @@
  * staff code the dialog returns, it loads the staff record, builds one new row in the grid's
  * DataTable, and gives the row a fresh key from RanDomGuid. That key is also stored on any family
  * members loaded for the same person, which ties the rows in listThanhVien to their parent row.
+ * The work is done in two steps. First all rows and family members are prepared without touching
+ * the grid, then they are put in together, so a failure on one person does not leave the others
+ * half linked. Codes without a staff record are reported to the user at the end.
  * listkey is shared across these steps: each issued key is added to it, so it holds every key
  * handed out.
  */
@@ -28,16 +31,23 @@
     public partial class MS1_595 : FunctionControlHasGrid
     {
         /// <summary>
-        /// Reads the dialog's choices, inserts one row per staff code that resolves to a record,
-        /// and then marks the control as unsaved. Any exception is shown to the user and not
-        /// rethrown, so rows inserted before the failure remain in the table.
+        /// Reads the dialog's choices, prepares one row per staff code that resolves to a record,
+        /// inserts all of them at the top of the table, and then marks the control as unsaved.
+        /// Codes that resolve to no record are named in a warning once the grid is filled.
+        /// Any exception is shown to the user and not rethrown. When it comes from loading or
+        /// inserting, the table and listThanhVien keep the content they had before the call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void linkdata(FrmLinkDataHSNS_TK01 frmLinkDataHSNS_TK01)
         {
             try
             {
-                int index1 = 0;
+                // Rows and family members are gathered here first. Nothing reaches the grid until
+                // every code has been handled.
+                List<DataRow> dsDongMoi = new List<DataRow>();
+                List<ThanhVien_595> dsThanhVienMoi = new List<ThanhVien_595>();
+                // Codes for which no staff record came back, in the order of the code list.
+                List<string> dsMaKhongCo = new List<string>();
                 // xuat is written unchanged into the XuatTK01 column of every row this call adds.
                 bool xuat = frmLinkDataHSNS_TK01.xuattk1;
                 List<string> lstMaNhanSu = frmLinkDataHSNS_TK01.listhsns;
@@ -52,13 +62,15 @@
                     // with lstMaNhanSu. For example, with codes ["A", "", "B"], B reads
                     // lstPhongBan[2].
                     int i = 0;
+                    // The table is read from the grid once, because the prepared rows can only be
+                    // inserted into the table that created them.
+                    _tableNhanSu = (DataTable)ugDanhSach.DataSource;
                     foreach (string ma in lstMaNhanSu)
                     {
                         if (ma != null && !String.IsNullOrEmpty(ma))
                         {
-                            // The table is re-read from the grid on each pass, and rows are added
-                            // to that same object.
-                            _tableNhanSu = (DataTable)ugDanhSach.DataSource;
+                            // Becomes true only when a row has been prepared for this code.
+                            bool timThay = false;
                             DataRow dr = _tableNhanSu.NewRow();
                             List<ns_hosonhansu> lstNhanSu = this._nsHosonhansuSrv.GetNVbyMa(ma);
                             if (lstNhanSu != null)
@@ -137,7 +149,7 @@
                                     var giadinh = _nsgiadinhsrv.Get_ByMaNhanVien(ns.Ma.ToString());
                                     if (giadinh != null && giadinh.Count > 0)
                                     {
-                                        // listTV is replaced for each person, while listThanhVien
+                                        // listTV is replaced for each person, while dsThanhVienMoi
                                         // keeps growing across the whole loop.
                                         this.listTV = this.ConvertGiaDinh_ThanhVien(giadinh);
                                         foreach (ThanhVien_595 itemTV in listTV)
@@ -150,7 +162,7 @@
                                             itemTV.IdThanhVien = key2;
                                             itemTV.Id_TK01 = key;
                                         }
-                                        this.listThanhVien.AddRange(this.listTV);
+                                        dsThanhVienMoi.AddRange(this.listTV);
                                         dr[_mapName.NameProperty(ns => ns.DaCoPhuLuc)] = true;
                                     }
                                     else
@@ -168,19 +180,22 @@
                                             dr[_mapName.NameProperty(ns => ns.DaCoPhuLuc)] = true;
                                         }
                                     }
-                                    // Rows go to the top of the table in the order of the code
-                                    // list, so earlier codes stay above later ones and above rows
-                                    // that were already there.
-                                    this._tableNhanSu.Rows.InsertAt(dr, index1);
+                                    // The row stays detached for now and is inserted after the
+                                    // loop, together with all the others.
+                                    dsDongMoi.Add(dr);
+                                    timThay = true;
                                 }
                             }
-                            // index1 moves forward for every non-empty code, even when no record
-                            // was found. With codes ["A", "B"] where A is unknown, B is inserted
-                            // at position 1.
-                            index1++;
+                            // Covers both a null result and a result without any record.
+                            if (!timThay)
+                            {
+                                dsMaKhongCo.Add(ma);
+                            }
                         }
                         i += 1;
                     }
+                    // Every code has been handled without an error, so the grid may change now.
+                    LinkData_ChenDong(_tableNhanSu, dsDongMoi, dsThanhVienMoi);
                     // Reassigns the same table to the grid once all rows are in place.
                     ugDanhSach.DataSource = _tableNhanSu;
                     Stt();
@@ -189,13 +204,78 @@
                 }
                 // Empties the code list taken from the dialog, whether or not any rows were added.
                 lstMaNhanSu.Clear();
+                // The message box blocks, so it comes last, when the control is in its final state.
+                LinkData_BaoMaKhongCo(dsMaKhongCo);
             }
             catch (Exception ex)
             {
-                // Shows the error instead of rethrowing it, so the grid update and the unsaved
-                // mark above are skipped after a failure.
+                // Shows the error instead of rethrowing it, so the grid update, the unsaved mark
+                // and the warning above are skipped after a failure.
                 FormatProcess.ShowException(ex, false, "");
             }
+        }
+
+        /// <summary>
+        /// Puts the prepared rows at the top of the table in list order, so earlier codes stay
+        /// above later ones and above rows that were already there, and adds their family members
+        /// to listThanhVien. If a row cannot be inserted, everything added by this call is taken
+        /// out again and the exception goes on to the caller.
+        /// </summary>
+        private void LinkData_ChenDong(DataTable table, List<DataRow> dsDong, List<ThanhVien_595> dsThanhVien)
+        {
+            // Family members go in before the rows, so they are in place when the grid reacts to
+            // a new row.
+            if (dsThanhVien.Count > 0)
+            {
+                this.listThanhVien.AddRange(dsThanhVien);
+            }
+            try
+            {
+                int viTri = 0;
+                foreach (DataRow dong in dsDong)
+                {
+                    table.Rows.InsertAt(dong, viTri);
+                    viTri++;
+                }
+            }
+            catch (Exception)
+            {
+                foreach (DataRow dong in dsDong)
+                {
+                    // A row that never reached the table is still detached.
+                    if (dong.RowState != DataRowState.Detached)
+                    {
+                        table.Rows.Remove(dong);
+                    }
+                }
+                if (dsThanhVien.Count > 0)
+                {
+                    // The members of this call are the last entries of the list.
+                    this.listThanhVien.RemoveRange(this.listThanhVien.Count - dsThanhVien.Count, dsThanhVien.Count);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns the user about the chosen codes that have no staff record. Does nothing when the
+        /// list is empty.
+        /// </summary>
+        private void LinkData_BaoMaKhongCo(List<string> dsMa)
+        {
+            if (dsMa.Count == 0)
+            {
+                return;
+            }
+            // Only the first codes are named, so that the message box still fits on the screen.
+            const int soMaToiDa = 20;
+            string noiDung = "Không tìm thấy hồ sơ nhân sự của " + dsMa.Count + " mã: "
+                + String.Join(", ", dsMa.Take(soMaToiDa).ToArray());
+            if (dsMa.Count > soMaToiDa)
+            {
+                noiDung += " và " + (dsMa.Count - soMaToiDa) + " mã khác";
+            }
+            MessageBox.Show(noiDung + ".", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
